Make GaugeControl say something when it is set up in a way it cannot draw properly. Today a maximum of zero, a negative delay for the stat-change label, an animation speed of zero or less, or setup running before the component has woken all pass silently, leaving a wrong, frozen or missing piece of the gauge. A missing red digit font or label tween does not say which gauge is affected. We want console messages that name the gauge, the stat and the offending value. What the gauges draw, and how failures behave, must stay as it is.

Init takes its numbers on trust. The comment above the percent calculation already admits that a maxValue of 0 gives infinity or NaN and does not throw, and nothing beyond that comment tells anyone it has happened. The speed is copied straight into this.aniSpeed without a look, and the marker depends on a base height that only Awake records. When one of these goes wrong the symptom is purely visual, which is the hardest kind to trace back to a caller.

The zero maximum is the most deceptive case. With currValue 60 and maxValue 0 the percentage is infinity, and the cap at 100 turns it into a full gauge that looks perfectly legitimate. With currValue 0 it is NaN, which no cap catches. Under the new lines both calls compute exactly the same thing, but the console first says that maxValue is 0 and that fills and marker offsets are meaningless. I use maxValue <= 0 because a negative maximum makes no more sense than zero.

The stat-change label has a similar trap. Update only counts down while statChangeAniDelayTimeLeft >= 0, so a statChangeValue of 5 with a delay of -0.5 never enters that branch and the label stays hidden for good. A delay of 0 does enter it and is fine, so the check has to be strictly below zero. With -0.5 the label stays hidden as before, and one warning now reports the value. I tie it to a nonzero statChangeValue, since otherwise there is no label to lose.

An aniSpeed of zero or less stops time or runs it backwards, because elapsed time is multiplied by it. I only warn when isAnimation is set or there is a stat change, as a static gauge never uses the speed. The battle scene passes game.aniSpeed here, so the value comes from outside this component and deserves a check. For the Awake order I add a flag set at the end of Awake, and warn only if a start value or a goal means the marker is actually positioned. A gauge without a marker is not harmed by the missing base height.

I could clamp the bad values or return early from Init, but that would change what appears on screen and hide the caller's mistake in a different way. Keeping the inputs as given and reporting them is the smaller step. I also put these checks in Init and not in Update, so a bad setup produces at most one message of each kind per call instead of one every frame.

The message has to identify the gauge. The stress gauge in the bottom panel passes an empty stat name, so the stat alone is not enough, and the object name alone says little when several gauges share a prefab. DescribeGauge therefore combines both, and passing this as the log context lets the editor highlight the object. Update needs the stat name later as well, so Init keeps it in a field. I deliberately leave grades out: the battle scene passes -1 as a grade, so a warning there would be noise.

Two asset problems get an error and not a warning. If the red digit font is missing, go is null and the next line throws; if the prefab lacks a UIFont, the label is silently given null. The new check covers both and then lets the existing assignment run, so the exception still happens but is preceded by a message with the path and the gauge. In Update, a label without a TweenPosition gets the same treatment just as the delay runs out, before the tween is touched.

A test should pin down that maxValue 0, a delay of -0.5 with a stat change, and speed 0 with animation each log one warning, and that a delay of 0 or speed 0 on a static gauge logs none. It should also confirm that an ordinary setup, including an empty stat name and grade -1, stays quiet. Whether any screen legitimately starts a gauge at speed 0 still has to be checked; if one does, the warning is probably useful anyway, because Init copies the speed once.

@@ -71,11 +71,22 @@
 	/// label.
 	/// </summary>
 	private bool isWillDestoryLabelStatChange = true;
+	/// <summary>
+	/// Stat name last given to Init, kept only to name this gauge in log messages.
+	/// </summary>
+	private string gaugeStatName = string.Empty;
+	private bool isAwakeDone = false;
 	
 	private void Awake()
 	{
 		labelStatChange.enabled = false;
 		spriteGaugeAnilineLocalPositionY = spriteGaugeAniline.transform.localPosition.y;
+		isAwakeDone = true;
+	}
+	
+	private string DescribeGauge()
+	{
+		return "GaugeControl '" + name + "' (stat '" + gaugeStatName + "'): ";
 	}
 	
 	public void Init(string statName,
@@ -96,6 +107,25 @@
 		isGaugeAnimation = isAnimation;
 		this.aniDealyTime = aniDealyTime;
 		this.aniSpeed = aniSpeed;
+		gaugeStatName = statName;
+		
+		// Only reported here; the values are still used below exactly as given.
+		if (maxValue <= 0)
+		{
+			Debug.LogWarning(DescribeGauge() + "maxValue is " + maxValue + ", so fills and marker offsets are meaningless.", this);
+		}
+		if (aniSpeed <= 0 && (isAnimation || statChangeValue != 0))
+		{
+			Debug.LogWarning(DescribeGauge() + "aniSpeed is " + aniSpeed + ", so the animation cannot run forward.", this);
+		}
+		if (statChangeValue != 0 && statChangeAniDelayTime < 0)
+		{
+			Debug.LogWarning(DescribeGauge() + "statChangeAniDelayTime is " + statChangeAniDelayTime + ", so the stat change " + statChangeValue + " will never be shown.", this);
+		}
+		if (!isAwakeDone && (aniStartValue != 0 || isGoalStat))
+		{
+			Debug.LogWarning(DescribeGauge() + "Init ran before Awake, so the marker is placed without its base height.", this);
+		}
 		
 		// Percent of maxValue, capped at 100 but not floored here; with maxValue 0 the float
 		// division gives infinity or NaN and does not throw.
@@ -379,7 +409,12 @@
 			{
 				// Drops swap in the red digit font loaded from Resources; gains keep the label's
 				// current font.
-				GameObject go = Resources.Load("Font/ui_common_digit_red") as GameObject;
+				string fontPath = "Font/ui_common_digit_red";
+				GameObject go = Resources.Load(fontPath) as GameObject;
+				if (go == null || go.GetComponent<UIFont>() == null)
+				{
+					Debug.LogError(DescribeGauge() + "no UIFont found at Resources path " + fontPath + ".", this);
+				}
 				labelStatChange.font = go.GetComponent<UIFont>();
 			}
 			
@@ -451,6 +486,10 @@
 				statChangeAniDelayTimeLeft = statChangeAniDelayTimeLeft - delta;
 				if (statChangeAniDelayTimeLeft <= 0)
 				{
+					if (labelStatChange.GetComponent<TweenPosition>() == null)
+					{
+						Debug.LogError(DescribeGauge() + "labelStatChange has no TweenPosition.", this);
+					}
 					if (isWillDestoryLabelStatChange == false)
 					{
 						// Leaves the tween with no finish receiver or message name before the
